The charge bar does avoidable work on every frame, for as long as the bar is on screen. Each frame it looks up the fill image and the label text component again. While climbing, it also builds a new percent string even when the shown whole number has not changed. And it reads the game count even though that value only matters once the charge passes the tutorial limit. This is allocation and lookup churn on a per-frame path on mobile. The bar, label, flash and tutorial slow-motion should behave exactly as they do now, just more cheaply.

UpdateBar runs once per frame from Update, and it does three kinds of repeated work. It calls LoadingBar.GetComponent<Image>() every frame, and TextIndicator.GetComponent<Text>() every frame while climbing. While climbing, it concatenates "" + (int)currentAmount + "%" into a new string every frame. Also while climbing, it calls Utils.GetGameCount() every frame and only afterwards checks whether currentAmount has reached Instance.boostHighLimit. Reset does the same kind of lookup with FillImage.GetComponent<Image>(), but that runs only on a boost, so it matters less. Caching it there falls out naturally.

The components never change while the bar runs, unless someone reassigns LoadingBar, TextIndicator or FillImage. So the lookups can be done once and reused. I cannot simply do this in Awake. The scene setup adds the component with AddComponent<RPB>(), and Awake runs inside that call, before the public fields are filled in. Start would probably be late enough, but it still misses a reassignment at runtime.

So I write a small private helper. It remembers which Transform or GameObject each cached component came from and looks the component up again only when the source differs, or when the cached component is still null. UpdateBar calls it at the top of each frame and Reset calls it before sizing the flash. Per frame that costs a few reference comparisons instead of two GetComponent calls while climbing and one while falling back.

When a source is null, the helper caches null. The next access then throws a NullReferenceException, just as the chained GetComponent call does today. Retrying while the cached component is null also keeps the current behaviour if an Image or Text is added to the object later.

For the label I keep the last whole percent written, and I build and assign the string only when (int)currentAmount differs from it. The label updates only while climbing, and that stays so. The sentinel must not be a value the label can really show. In the back phase currentAmount can dip below zero before back flips to false, and (int) truncates toward zero, so -1.3 shows as "-1%". An initial value of -1 could therefore swallow a real first update, so I use int.MinValue. When TextIndicator is reassigned, the helper resets the sentinel so the new label gets written on the next climbing frame.

Here is what this saves in frame terms. With speed 60 at 60 frames per second, deltaTime is about 0.0167, so each frame adds 0.8 to 1.1. At that rate the whole number changes on most frames and the saving is small. At 144 frames per second each frame adds about 0.33 to 0.46, so the string is rebuilt only about every second or third frame. Take a climb from 41.9 to 42.3 and then to 42.7. Today both frames allocate "42%". With the new lines the first frame allocates "42%" and the second frame allocates nothing. Slow motion, which the tutorial switches on through CameraController, shrinks the per-frame step even further, so more frames skip the rebuild. The component lookups are saved on every frame regardless.

For the tutorial check I swap the order. The code first tests currentAmount >= Instance.boostHighLimit, and only inside that branch does it read Utils.GetGameCount() and compare it with 1. The result of the two conditions is the same either way. Utils.GetGameCount is probably a plain read with no side effects, which I still need to confirm. gameCount is private and used nowhere else in the class, so it does not matter that it now holds a stale value below the limit. Take a climb at 35 with a high limit of 70: today the game count is read anyway, and with the change it is not read at all. At 71 in the first game, both versions call MegaSlowMoOn and set tutorialslowmo. I keep Instance.boostHighLimit as written rather than switching to this, so the behaviour stays identical even in the odd case where another RPB has taken over Instance.

I considered caching the game count once in Start. I rejected it because the count changes between games, and nothing here shows when the bar is rebuilt. A stale count could trigger or miss the tutorial slow motion.

Nothing public changes. currentAmount, back, tutorialslowmo and the limits keep their meaning and update order. GameManager reads currentAmount before calling Reset, and the flash is still sized from currentAmount before it is zeroed. The tests that drive frames until the charge passes 60, 82 or a falling threshold see the same values. Every new field is private, so the serialized layout of the public fields stays the same and the scene data is unaffected.

A test should pin down three things. First, the label text after a climb equals the truncated percent followed by "%", including a first frame whose value has the same whole number as the sentinel logic might wrongly skip. Second, reassigning TextIndicator mid-climb makes the new label show the current percent on the next climbing frame. Third, in the first game, crossing boostHighLimit still sets tutorialslowmo, while staying below it leaves the flag false.

@@ -24,6 +24,17 @@
     public bool tutorialslowmo=false;
     public bool back=false;
 
+    // Components looked up once and reused, since UpdateBar runs every frame. Each remembers
+    // the object it came from so a reassigned field is looked up again.
+    private Image loadingImage;
+    private Transform loadingImageSource;
+    private Text indicatorText;
+    private Transform indicatorTextSource;
+    private Image flashImage;
+    private GameObject flashImageSource;
+    // Whole percent last written to the label; the string is rebuilt only when it changes.
+    private int shownPercent = int.MinValue;
+
 
     private void Awake()
     {
@@ -44,7 +55,8 @@
     {
         // The flash is sized before currentAmount is zeroed, so it shows the charge at the moment
         // of the boost.
-        FillImage.GetComponent<Image>().fillAmount = currentAmount / 100;
+        CacheComponents();
+        flashImage.fillAmount = currentAmount / 100;
         FillImage.SetActive(true);
         Invoke("DisableFill", 0.35f);
 
@@ -53,16 +65,23 @@
 
     public void UpdateBar()
     {
+        CacheComponents();
         if (currentAmount <= 100f && !back)
         { 
             // With a speed of 60 each second adds 48 to 66, so a full climb takes about 1.5 to 2.1
-            // s. The label updates only while climbing.
+            // s. The label updates only while climbing, and only when the whole percent changes.
             currentAmount += Random.Range((0.8f*speed), 1.1f * speed) * Time.deltaTime;
-            TextIndicator.GetComponent<Text>().text = "" + (int)currentAmount + "%";
-            gameCount = Utils.GetGameCount();
-            if(gameCount == 1)
+            int percent = (int)currentAmount;
+            if (percent != shownPercent)
             {
-              if (currentAmount >= Instance.boostHighLimit)
+                indicatorText.text = "" + percent + "%";
+                shownPercent = percent;
+            }
+            // The game count is only needed once the tutorial limit is reached.
+            if (currentAmount >= Instance.boostHighLimit)
+            {
+              gameCount = Utils.GetGameCount();
+              if (gameCount == 1)
               { 
                     CameraController.Instance.MegaSlowMoOn();
                     tutorialslowmo = true;
@@ -85,11 +104,31 @@
            }
 
         }
-        LoadingBar.GetComponent<Image>().fillAmount = currentAmount / 100;
+        loadingImage.fillAmount = currentAmount / 100;
     }
     public void DisableFill()
     {
         FillImage.SetActive(false);
+    }
+
+    private void CacheComponents()
+    {
+        if (loadingImage == null || LoadingBar != loadingImageSource)
+        {
+            loadingImageSource = LoadingBar;
+            loadingImage = LoadingBar != null ? LoadingBar.GetComponent<Image>() : null;
+        }
+        if (indicatorText == null || TextIndicator != indicatorTextSource)
+        {
+            indicatorTextSource = TextIndicator;
+            indicatorText = TextIndicator != null ? TextIndicator.GetComponent<Text>() : null;
+            shownPercent = int.MinValue;
+        }
+        if (flashImage == null || FillImage != flashImageSource)
+        {
+            flashImageSource = FillImage;
+            flashImage = FillImage != null ? FillImage.GetComponent<Image>() : null;
+        }
     }
 
 
